Applying the order report filter with bad input damages the report already on screen. An unreadable time empties the grid, zeroes the order count and still changes the range used for printing. Other bad input is not refused at all: a start later than the end just gives an empty report, and a date typed into a time box silently counts as midnight. Refuse all of these with a clear message. A refused or failed apply should leave the last report, its count and its print range untouched, because an empty report looks like a real answer.

The apply handler mixes checking with changing. It sets `txtTx.Text` to "0" as its first act, and after the two null checks on the date pickers it unbinds `grdActivities` and clears `_ordersReport`. Only then does it look at the time boxes, each of which can still stop the handler with an error. By that point the previous report is already gone.

The stored range has the same problem. `_filterDateFrom` and `_filterDateTo` are assigned from the pickers before either time is parsed, and `_filterDateFrom` is assigned again once Time From is accepted. A bad Time To therefore leaves the fields describing a filter that never ran. The file header says printing reuses the list and the stored range and so reflects the last applied filter, and after a refused apply that is not true.

Take a report for 5 May that shows 40 orders. The user changes both dates to 6 May, types 25:00 into Time To and applies. Today the error appears, the count reads 0, the grid has no source, the list is empty and the stored range already says 6 May. With the new order of work the same error appears, while the count stays at 40, the grid keeps its rows and the stored range is still 5 May.

The second gap is that nothing compares the two ends. With Date From on 10 May and Date To on 5 May, the query asks for a `CreateTime` that is at or after the 10th and at or before the 5th, which no order can satisfy. The user gets a count of 0 and no message, exactly as if there had been no sales. The same happens on a single day with Time From 18:00 and Time To 06:00, where the bounds become 18:00:00 and 06:00:59.

I want two separate comparisons instead of one at the end, because the message should point at the control that is wrong. The first runs on the dates alone, when the end is already at the close of its day, so choosing the same day on both sides passes. If that holds, a reversal found after the times are applied can only come from the times on one day, and the message belongs on Time To. A range from 18:00 on one day to 06:00 two days later is in order and must keep working.

The third gap is in how a time is read. `DateTime.TryParse` accepts any date or time text, and the handler takes just `Hour` and `Minute` from the result. Typing 12/05 into Time To parses as a date at midnight, so for 5 May the end becomes 00:00:59 and nearly the whole day drops out with no warning. That is wrong input being treated as a valid time.

A strict pattern such as HH:mm would close that, but it would also refuse forms that are accepted today, for example 2:30 PM under a culture that writes times that way. I prefer to keep the same parser and the current culture and add `DateTimeStyles.NoCurrentDateDefault`. With that style, text holding only a time comes back on the first day of year 1, so any other date must have come from the text itself. Both boxes need the same rule, so it goes into one small helper, `TryReadTime`, which returns the hour and minute and drops seconds just as the handler does now.

For the ordering I considered keeping the early clearing and restoring the old state on each error path. That needs a copy of the list, the range and the count, and every later check would have to remember to restore them. Working on the locals `dateFromFilter` and `dateToFilter` until everything has passed is simpler, and a check added later among the others is safe without extra effort.

The remaining choice is when to store the results. I put that after `result.ToList()`, so the query has to read the locals and not the fields. A query that throws then also leaves the last report alone, whereas today it would strike after the list has been emptied. The unbinding of the grid moves to the same spot, still ahead of the clearing, because a plain list sends no change notifications. The list instance itself is still cleared and refilled, never replaced.

The early reset of the count has to go as well. A kept grid with a zero above it would contradict itself, and a successful apply writes the real count anyway. The header comment should say that the query comes before the range is stored and that a refused filter leaves the last report in place. Outside this page nothing needs adjusting: the main reports page only navigates to a new `OrderReportPanel()`, and the constructor is not involved.

For valid input the bounds must come out the same. An empty time box leaves its bound as the date picker logic produced it. Time From 09:15 gives 09:15:00 on the start date, and Time To 14:30 still gives 14:30:59 on the end date, because the 59 seconds are added after the helper returns. Equal times such as 14:30 and 14:30 stay legal and cover that one minute. A box holding only spaces has a length above zero, fails to parse and is refused with the existing message.

A test should first apply a good filter and then try each kind of bad input: 25:00, 12/05, reversed dates, and reversed times on one day. After each it should find the grid rows, the count and both stored bounds unchanged. It should also pin the neighbours that must pass: the same date on both sides, equal times, and a later end date whose time of day is earlier than the start's. A failing query belongs there too, if the context can be substituted, which still has to be checked.

@@ -2,9 +2,9 @@
  * Builds an order report page: a preset or manual date range, optional times of day, an order
  * status and a payment method select orders from the database, which are shown in a grid and can
  * be printed. Choosing a preset in the date combo box fills and locks the two date pickers, while
- * the manual choice unlocks them. Applying the filter validates the inputs, stores the final range
- * and choices in fields, runs the query and refills a shared list. Printing reuses that list and
- * the stored range, so it reflects the last applied filter.
+ * the manual choice unlocks them. Applying the filter validates the inputs, runs the query and only
+ * then stores the final range and refills a shared list, so a refused filter leaves the last report
+ * in place. Printing reuses that list and the stored range, so it reflects the last applied filter.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +156,28 @@
         }
     }
     
+    /// <summary>
+    /// Reads a time of day to the minute. Text that contains a date is refused, because a bare
+    /// date would otherwise count as midnight.
+    /// </summary>
+    private static bool TryReadTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+
+        // With NoCurrentDateDefault, text without a date parses to the first day of year 1, so any
+        // other date must have come from the text itself.
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed)
+            || parsed.Date != DateTime.MinValue.Date)
+            return false;
+
+        time = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+        return true;
+    }
+
     private void btnApplyFilter_Click(object sender, RoutedEventArgs e)
     {
-        // The order count is reset before validation, so a failed apply shows zero.
-        txtTx.Text = "0";
+        // The grid, the order count and the stored range change only after every check and the
+        // query have succeeded, so a refused apply leaves the last report as it is.
         
         if (dateFrom.SelectedDate == null)
         {
@@ -172,12 +190,6 @@
             return;
         } 
         
-        // The grid is unbound before the list is cleared and bound again afterward, because a
-        // plain List gives the grid no change notifications.
-        grdActivities.ItemsSource = null;
-        
-        _ordersReport.Clear();
-
         DateTime dateFromFilter = (DateTime)dateFrom.SelectedDate;
         // An end date whose hour is 23 comes from a preset and is kept as is; any other hour is
         // widened to 23:59:59 of that day.
@@ -185,41 +197,41 @@
             ? ((DateTime)dateTo.SelectedDate).Date + new TimeSpan(23, 59, 59)
             : (DateTime)dateTo.SelectedDate;
 
-        _filterDateFrom = dateFromFilter;
-        _filterDateTo = dateToFilter;
-        
-        int minutes, hours, minutesTo, hoursTo;
-        
-        // check if timespan is set properly
-        DateTime checkTimeSpan = DateTime.Now;
-        DateTime checkTimeSpan2 = DateTime.Now;
+        // The end is already at the close of its day here, so the same day on both sides passes.
+        if (dateFromFilter > dateToFilter)
+        {
+            StoryBoards.ShowErrorStoryBoard("Date from is later than date to", lblErrorMsg, dateFrom, true);
+            return;
+        }
+        
         if (txtTimeFrom.Text.Length > 0 )
         {
-            // Only the hour and minute of the parsed text are used, and its date part is ignored.
-            if (!DateTime.TryParse(txtTimeFrom.Text, out checkTimeSpan))
+            if (!TryReadTime(txtTimeFrom.Text, out TimeSpan timeFrom))
             {
                 StoryBoards.ShowErrorStoryBoard("Please enter valid Time From", lblErrorMsg, txtTimeFrom, true);
                 return;
             }
 
-            hours = checkTimeSpan.Hour;
-            minutes = checkTimeSpan.Minute;
-            _filterDateFrom = _filterDateFrom.Date + new TimeSpan(hours, minutes, 0);
+            dateFromFilter = dateFromFilter.Date + timeFrom;
         }
         if (txtTimeTo.Text.Length > 0)
         {
-            if (!DateTime.TryParse(txtTimeTo.Text, out checkTimeSpan2))
+            if (!TryReadTime(txtTimeTo.Text, out TimeSpan timeTo))
             {
                 StoryBoards.ShowErrorStoryBoard("Please enter valid Time To", lblErrorMsg, txtTimeTo, true);
                 return;
             }
             
-            hoursTo = checkTimeSpan2.Hour;
-            minutesTo = checkTimeSpan2.Minute;
             // Adding 59 seconds includes the whole end minute: 14:30 becomes 14:30:59 on the end
             // date.
-            _filterDateTo = _filterDateTo.Date + new TimeSpan(hoursTo,minutesTo, 59);
-            
+            dateToFilter = dateToFilter.Date + timeTo + new TimeSpan(0, 0, 59);
+        }
+        
+        // The dates are in order, so only the times on a single day can still be reversed.
+        if (dateFromFilter > dateToFilter)
+        {
+            StoryBoards.ShowErrorStoryBoard("Time To is earlier than Time From", lblErrorMsg, txtTimeTo, true);
+            return;
         }
             
         
@@ -259,7 +271,7 @@
         // The status filter is always applied, and the included items let each order's count below
         // come from the loaded data.
         var result = ctx.Orders
-            .Where(x => x.CreateTime >= _filterDateFrom && x.CreateTime <= _filterDateTo) 
+            .Where(x => x.CreateTime >= dateFromFilter && x.CreateTime <= dateToFilter) 
             .Where(x => x.OrderStatus == _orderStatus) 
             .Include(x => x.OrderedItems); 
         
@@ -270,6 +282,14 @@
         }
         
         var orders = result.ToList();
+        
+        _filterDateFrom = dateFromFilter;
+        _filterDateTo = dateToFilter;
+        
+        // The grid is unbound before the list is cleared and bound again afterward, because a
+        // plain List gives the grid no change notifications.
+        grdActivities.ItemsSource = null;
+        _ordersReport.Clear();
         
         foreach (var order in orders)
         {
